An ODS tree node can write itself out as a moniker, but nothing turns such a moniker back into a node, so a saved or passed-on reference to a folder or component is a dead end. We want to rebuild the node from its moniker, with the caller supplying the project because the moniker does not carry one, and to be able to check a moniker beforehand. Monikers for another location must be refused. Malformed numbers in node keys should also be reported as a wrong key, with the key text, rather than as bare number-format or overflow errors. Existing key and moniker text must not change.

An ODS node has two text forms, and only one of them works in both directions. MakeKey writes seven integers separated by slashes and Parse reads them back. GetMoniker writes either a nodeid for a folder or a classid and instanceid pair for an instance, and no method beside it accepts that string again. A navigation provider elsewhere in the program already hands the result of GetMoniker out, so these strings leave the class and whoever holds one has no supported way back.

The reading side of keys also has a weakness that matters once I add a second reader. A key with the wrong number of parts gets an ArgumentException that quotes the key. A key with seven parts goes straight through int.Parse, so one bad field surfaces as a FormatException, or an OverflowException for a number that is too large, and neither names the key. The project part of a root key behaves the same way. I want both text forms to fail in one manner: the text is wrong, and the message says which text.

The moniker reader should be driven by what the writer uses. MONIKER_FORMAT already holds the fixed part, so I format it with the connection's location and an empty component spec. That gives the exact beginning every moniker of this connection has, for example pw:\\srv\Components\ for location srv. Whatever follows that beginning is the spec. The field prefixes now sit as literals inside GetMoniker, so I move them into static strings that the writer and the reader share.

I considered one regular expression for the whole moniker. It would have to capture the location and compare it afterwards, and it would repeat the layout that MONIKER_FORMAT already states. Building the expected beginning avoids guessing which characters a location may contain, and it makes the location check part of the match. A moniker for another location simply does not begin correctly and is refused, which is right, because the numbers in it mean nothing on this connection.

The comparison of that beginning, and of the field prefixes, ignores case with an ordinal rule. Host names are normally case-insensitive, and a moniker that has been retyped should not fail over the case of Components. The order of the fields stays fixed, classid and then instanceid, as GetMoniker writes them. A spec with an extra field, a missing field or swapped fields is refused, because accepting it would mean inventing a syntax nobody writes.

A moniker holds less than a key. It has no project, no parent and no label. The project matters to callers: the component view code passes a node's projectId on when it fetches component properties. Leaving it silently at zero would produce a node that looks complete and is not, so ParseMoniker takes the project ID as a required argument, and zero becomes a deliberate choice. The parent fields stay at zero and the label stays null, as they do on a freshly constructed node, and the caller can set the label.

The ID of an instance node needs a decision too, since the moniker names only the class and instance. The code that builds instance nodes from tree rows passes the row's instance ID as the node ID and zeros for the parent. I do the same, so a node read from a moniker gets the same key as a node that code builds for the same instance and project. For the node type I choose INSTANCE. GetMoniker writes the same text for INSTANCE and INSTANCE_OLD, so the old code cannot be recovered, and an old node comes back with the current code. That is worth stating in the summary of ParseMoniker.

On the key side I put the seven-field layout into one writer and one reader placed next to each other. Today MakeKey carries the same format string twice, for ODSFolder and for ODSComponent, and Parse has to match both by position. With WriteKeyFields beside ReadKeyFields the order is visible in one place. The text itself is the same format with the same arguments, so keys already held somewhere keep their meaning.

Both readers convert through ReadNumbers, which uses int.TryParse and gives null as soon as one text is not an integer. The plain TryParse overload follows the same number rules and the current culture as int.Parse does, so every key whose numbers are read today is still read, including one with spaces around a number. Monikers inherit that tolerance. I could have caught FormatException and OverflowException in Parse instead, but the moniker check needs a plain yes or no, and raising exceptions internally to answer it would be clumsy.

Take the key text 3/12/0/0/x/0/0. Under the present lines it has seven parts, the first four convert, and int.Parse throws a FormatException on x. Under the new lines ReadRootFields declines it because the first part is not OdsRoot, ReadKeyFields declines it because of x, and Parse throws the ArgumentException beginning Wrong key, with the key in it. The good key 3/12/0/0/7/0/0 gives type 3, ID 12 and project 7 both ways.

Now take the moniker pw:\\srv\Components\classid=5,instanceid=9 on a connection to srv with project 7. At present there is nothing to give it to. With the new lines the result has node type 4, ID 9, class 5, instance 9 and project 7, and its key fields read 4/9/5/9/7/0/0. GetMoniker on that node returns the same moniker. The folder form nodeid=12 with project 7 gives 3/12/0/0/7/0/0.

Root keys need care, because they are the odd case in Parse. OdsRoot alone gives type -1 and project 0, and OdsRoot/x/42 gives type -1 and project 42, with the middle part ignored. ReadRootFields keeps exactly that and sets the fields only after the project has been read. If the project is not a number, the seven-field reader declines the three parts as well, so the key ends in the common error. Callers that compare the node type with INVALID and then use projectId see no difference.

The only difference for existing callers is the exception type for a bad number. Code that catches FormatException around Parse would stop catching it, and I still have to check that no caller does so; it seems unlikely, since wrong part counts already raise ArgumentException. For monikers, IsValidMoniker stands beside IsValidKey and uses the same reader as ParseMoniker, so the check and the conversion cannot disagree. A null moniker counts as invalid and is not a crash.

Tests should pin down the round trip first: folder and instance nodes through GetMoniker and ParseMoniker, comparing every integer field and the resulting key. Next come an old instance node coming back as INSTANCE, a moniker with different letter case, and refusal of another location, an empty number, swapped fields and a third field, each checked through both ParseMoniker and IsValidMoniker. For keys, the three root and seven-field examples above should keep their values, and x or a number beyond the integer range in any field should give the ArgumentException with the key text.

@@ -1,7 +1,8 @@
 /*
  * Models nodes of the ODS tree and the data carried by ODS custom views, documents and related
  * documents. OdsNode turns its integers into a typed key of seven slash-separated fields or into a
- * moniker, and Parse rebuilds a node from such a key or from an "OdsRoot" key. ODSApi helpers
+ * moniker. Parse rebuilds a node from such a key or from an "OdsRoot" key, and ParseMoniker
+ * rebuilds a folder or instance node from a moniker of the same connection. ODSApi helpers
  * build a per-connection temporary working folder and resolve category entries for a custom view
  * item. That resolution runs under an optional credentials scope taken from the connection's
  * extended data.
@@ -28,7 +29,7 @@
 	   {
 	   /// <summary>
 	   /// Node type codes stored in nodeType; Parse uses -1, the same value as INVALID, for root
-	   /// nodes.
+	   /// nodes. ParseMoniker yields only FOLDER and INSTANCE nodes.
 	   /// </summary>
 	   public static int INVALID = -1;
 	   public static int DEFINITION = 0; 
@@ -51,6 +52,13 @@
 	   /// pw:\\srv\Components\nodeid=12.
 	   /// </summary>
 	   static string MONIKER_FORMAT = @"pw:\\{0}\Components\{1}";
+	   /// <summary>
+	   /// Field prefixes of a component spec. A folder has the node ID alone; an instance has the
+	   /// class ID and then the instance ID, separated by a comma.
+	   /// </summary>
+	   static string MONIKER_NODEID = "nodeid=";
+	   static string MONIKER_CLASSID = "classid=";
+	   static string MONIKER_INSTANCEID = "instanceid=";
 	   RepositoryConnection connection;
 	   string label;
 
@@ -69,7 +77,8 @@
 	      }
 
 	   /// <summary>
-	   /// Leaves every integer field at 0 and the label null; Parse fills the fields afterwards.
+	   /// Leaves every integer field at 0 and the label null; Parse and ParseMoniker fill the
+	   /// integer fields afterwards, and neither sets a label.
 	   /// </summary>
 	   public OdsNode (RepositoryConnection connection)
 	      {
@@ -93,6 +102,68 @@
 	      {
 	      get { return label; }
 	      set { label = value; }
+	      }
+	   ///------------------------------------------------------------------------------------
+	   /// <summary>
+	   /// Writes the seven integers of a key in the order ReadKeyFields reads them, e.g. type 3,
+	   /// ID 12, project 7 and zeros elsewhere give "3/12/0/0/7/0/0"; the label is not encoded.
+	   /// </summary>
+	   private string WriteKeyFields ()
+	      {
+	      return String.Format ("{0}/{1}/{2}/{3}/{4}/{5}/{6}", nodeType, ID, classId, instanceId, projectId, parentNodeClassId, parentNodeInstId);
+	      }
+	   ///------------------------------------------------------------------------------------
+	   /// <summary>
+	   /// Fills the node from the parts of a seven-field key. Returns false and leaves the node
+	   /// alone if the count is wrong or a part is not an integer.
+	   /// </summary>
+	   private bool ReadKeyFields (string[] parts)
+	      {
+	      int[] numbers = ReadNumbers (parts);
+	      if (null == numbers || numbers.Length != 7)
+		 return false;
+
+	      nodeType = numbers[0];
+	      ID = numbers[1];
+	      classId = numbers[2];
+	      instanceId = numbers[3];
+	      projectId = numbers[4];
+	      parentNodeClassId = numbers[5];
+	      parentNodeInstId = numbers[6];
+	      return true;
+	      }
+	   ///------------------------------------------------------------------------------------
+	   /// <summary>
+	   /// Fills the node from the parts of a root key, which is "OdsRoot" alone or with two more
+	   /// parts; the second part is ignored and the third is the project ID, e.g. "OdsRoot/x/42"
+	   /// gives projectId 42. Returns false and leaves the node alone for anything else.
+	   /// </summary>
+	   private bool ReadRootFields (string[] parts)
+	      {
+	      if (parts[0] != "OdsRoot" || (parts.Length != 1 && parts.Length != 3))
+		 return false;
+
+	      int rootProjectId = 0;
+	      if (parts.Length == 3 && !int.TryParse (parts[2], out rootProjectId))
+		 return false;
+
+	      nodeType = -1;
+	      projectId = rootProjectId;
+	      return true;
+	      }
+	   ///------------------------------------------------------------------------------------
+	   /// <summary>
+	   /// Converts every text to an integer; null if any of them is not one.
+	   /// </summary>
+	   private static int[] ReadNumbers (string[] texts)
+	      {
+	      int[] numbers = new int[texts.Length];
+	      for (int i = 0; i < texts.Length; i++)
+		 {
+		 if (!int.TryParse (texts[i], out numbers[i]))
+		    return null;
+		 }
+	      return numbers;
 	      }
 	   ///------------------------------------------------------------------------------------
 	   public ECTypedKey MakeKey()
@@ -103,12 +174,10 @@
 		 return new ECTypedKey (Bentley.EC.Persistence.Utility.TYPESYSTEM_ECOBJECTS, "Bentley_DMS", "DMSFolder", projectId.ToString ());
 	      else if (nodeType == OdsNode.FOLDER)
 		 {
-		 // The seven integers go in the order Parse reads them, e.g. type 3, ID 12, project 7 and
-		 // zeros elsewhere give "3/12/0/0/7/0/0"; the label is not encoded.
-		 return new ECTypedKey ("pwgui", "ODSFolder", String.Format ("{0}/{1}/{2}/{3}/{4}/{5}/{6}", nodeType, ID, classId, instanceId, projectId, parentNodeClassId, parentNodeInstId));
+		 return new ECTypedKey ("pwgui", "ODSFolder", WriteKeyFields ());
 		 }
 	      else
-		 return new ECTypedKey ("pwgui", "ODSComponent", String.Format ("{0}/{1}/{2}/{3}/{4}/{5}/{6}", nodeType, ID, classId, instanceId, projectId, parentNodeClassId, parentNodeInstId));
+		 return new ECTypedKey ("pwgui", "ODSComponent", WriteKeyFields ());
 	      }
 
 	   ///------------------------------------------------------------------------------------
@@ -117,10 +186,10 @@
 		  // Folders use their ID and instances their class/instance pair, e.g.
 		  // classid=5,instanceid=9; every other node type has no moniker and gets null.
 		  if (nodeType == OdsNode.FOLDER)	
-			 return String.Format (MONIKER_FORMAT, connection.RepositoryIdentifier.Location, "nodeid=" + ID);
+			 return String.Format (MONIKER_FORMAT, connection.RepositoryIdentifier.Location, MONIKER_NODEID + ID);
 		  else if (nodeType == OdsNode.INSTANCE || nodeType == OdsNode.INSTANCE_OLD)
 			 return String.Format (MONIKER_FORMAT, connection.RepositoryIdentifier.Location, 
-				"classid=" + classId + ",instanceid=" + instanceId);
+				MONIKER_CLASSID + classId + "," + MONIKER_INSTANCEID + instanceId);
 
 		  return null;
 		  }
@@ -135,44 +204,100 @@
 	      OdsNode node = new OdsNode (connection);
 	      string[] parts = key.InstanceId.Split ('/');
 
-	      if (null != parts)
+	      // A key that is neither a root key nor seven integers is wrong as a whole, whether the
+	      // number of parts or the text of one part is at fault.
+	      if (!node.ReadRootFields (parts) && !node.ReadKeyFields (parts))
+		 throw new ArgumentException (String.Format ("Wrong key {0} for Ods tree node", key.ToString ()));
+
+	      return node;
+	      }
+	   ///------------------------------------------------------------------------------------	
+	   /// <summary>
+	   /// Rebuilds a folder or instance node from a moniker written by GetMoniker for the same
+	   /// location. A moniker carries no project, so the caller supplies it; the parent fields stay
+	   /// 0 and the label null. Old instance nodes share their moniker form with current ones and
+	   /// come back as INSTANCE.
+	   /// </summary>
+	   public static OdsNode ParseMoniker (RepositoryConnection connection, string moniker, int projectId)
+	      {
+	      OdsNode node = ReadMoniker (connection, moniker);
+	      if (null == node)
+		 throw new ArgumentException (String.Format ("Wrong moniker {0} for Ods tree node", moniker));
+
+	      node.projectId = projectId;
+	      return node;
+	      }
+	   ///------------------------------------------------------------------------------------
+	   /// <summary>
+	   /// Returns null if the moniker belongs to another location or names neither a folder nor an
+	   /// instance.
+	   /// </summary>
+	   private static OdsNode ReadMoniker (RepositoryConnection connection, string moniker)
+	      {
+	      if (null == moniker)
+		 return null;
+
+	      // With an empty component spec the format gives the start shared by every moniker of this
+	      // connection.
+	      string start = String.Format (MONIKER_FORMAT, connection.RepositoryIdentifier.Location, String.Empty);
+	      if (!moniker.StartsWith (start, StringComparison.OrdinalIgnoreCase))
+		 return null;
+
+	      string[] parts = moniker.Substring (start.Length).Split (',');
+	      OdsNode node = new OdsNode (connection);
+
+	      int[] numbers = ReadMonikerFields (parts, MONIKER_NODEID);
+	      if (null != numbers)
 		 {
-		 // A root key is "OdsRoot" alone or with two more parts; the second part is ignored and
-		 // the third is parsed as the project ID, e.g. "OdsRoot/x/42" gives projectId 42.
-		 if (parts.Length == 3 || parts.Length == 1)
-		    {
-		    if (parts[0] == "OdsRoot")
-		       {
-		       node.nodeType = -1;
-		       if (parts.Length == 3)
-			  node.projectId = int.Parse (parts[2]);
-		       return node;
-		       }
-		    }
-		 // Seven parts are read back in MakeKey order; a non-numeric part makes int.Parse throw
-		 // FormatException, and the label stays null.
-		 if (parts.Length == 7)
-		    {
-		    node.nodeType = int.Parse (parts[0]);
-		    node.ID = int.Parse (parts[1]);
-		    node.classId = int.Parse (parts[2]);
-		    node.instanceId = int.Parse (parts[3]);
-		    node.projectId = int.Parse (parts[4]);
-		    node.parentNodeClassId = int.Parse (parts[5]);
-		    node.parentNodeInstId = int.Parse (parts[6]);
-		    }
-		 else
-		    throw new ArgumentException (String.Format ("Wrong key {0} for Ods tree node", key.ToString ()));
+		 node.nodeType = OdsNode.FOLDER;
+		 node.ID = numbers[0];
+		 return node;
 		 }
 
-	      // Only a 7-part key reaches this return; root keys return earlier and every other length
-	      // throws.
-	      return node;
-	      }
-	   ///------------------------------------------------------------------------------------	
+	      numbers = ReadMonikerFields (parts, MONIKER_CLASSID, MONIKER_INSTANCEID);
+	      if (null != numbers)
+		 {
+		 // Instance nodes of the tree use the instance ID as their node ID too.
+		 node.nodeType = OdsNode.INSTANCE;
+		 node.ID = numbers[1];
+		 node.classId = numbers[0];
+		 node.instanceId = numbers[1];
+		 return node;
+		 }
+
+	      return null;
+	      }
+	   ///------------------------------------------------------------------------------------
+	   /// <summary>
+	   /// Reads the integer after each prefix; null unless the parts match the prefixes one for one
+	   /// and in order.
+	   /// </summary>
+	   private static int[] ReadMonikerFields (string[] parts, params string[] prefixes)
+	      {
+	      if (parts.Length != prefixes.Length)
+		 return null;
+
+	      string[] texts = new string[parts.Length];
+	      for (int i = 0; i < parts.Length; i++)
+		 {
+		 if (!parts[i].StartsWith (prefixes[i], StringComparison.OrdinalIgnoreCase))
+		    return null;
+		 texts[i] = parts[i].Substring (prefixes[i].Length);
+		 }
+	      return ReadNumbers (texts);
+	      }
+	   ///------------------------------------------------------------------------------------
 	   public static bool IsValidKey(ECTypedKey key)
 		  {
 		  return (OdsNodeHelper.IsValidKey (key));
+		  }
+	   ///------------------------------------------------------------------------------------
+	   /// <summary>
+	   /// True if ParseMoniker accepts the moniker on this connection.
+	   /// </summary>
+	   public static bool IsValidMoniker (RepositoryConnection connection, string moniker)
+		  {
+		  return (null != ReadMoniker (connection, moniker));
 		  }
 	   }
 
